The three draw buttons on the turntable screen are each handled by their own copy of the same code in OnClickFunction. The copies differ only in the position they use for the button and its draw frequency, so any change to the price check, the lottery request or the buy-quartz message has to be made three times, and a missed copy would make one button behave differently. The button count is also implied separately in Initial and Start. Please have one place handle a draw for any of the buttons, with no change in behaviour for players.

The top of the chain in OnClickFunction holds three branches for roulettes_Btn[0], roulettes_Btn[1] and roulettes_Btn[2]. Each one requires isShowEnd, compares the player's quartz with frequency at that position times need_quartz, and then either calls Event_Turntable_Lottery or shows the common message with MessageType.GotoBuyQuartz. I compare the three bodies token by token and the only thing that varies is the index. The localization keys, the callback and the comparison operator are identical.

The cost is in maintenance. A branch uses its index three times: once to recognise the button, once to work out the price and once to send the draw count. A slip in any of those could charge for one offer while requesting another, or check the wrong price. The comment that explains the affordability rule also sits only on the first branch, so a reader of the second and third has to work out for themselves that the same rule applies.

The number three shows up in other forms too. Initial labels the buttons in a loop bounded by a literal 3, and Start wires them with three separate assignments to onClick. Those two and the click chain all have to agree, but nothing ties them together. I want a single named count behind the labelling and the wiring, and the click handler should get the position from the array itself.

So OnClickFunction looks up the clicked object in roulettes_Btn with System.Array.IndexOf. When the result is zero or more and isShowEnd is true, it hands that index to one private method, RequestDraw, which holds the comparison, the request and the message exactly once. IndexOf returns -1 for a button that is not in the array, so skip_btn and the others still fall through to their own branches. I write System.Array in full because one use does not justify a new using directive.

I consider giving each draw button its own delegate in Start that captures the index, which would avoid the lookup. I reject it because OnClickFunction also plays the click sound before the chain begins, and a separate path would have to repeat that sound and the isShowEnd condition. Keeping every button on the same handler leaves that part alone. A loop inside the handler that compares each element would also work, but it only spells out what IndexOf already does.

I also consider using roulettes_Btn.Length as the bound in Initial and Start. The array is a public field, so its length is probably set in the scene, and I can't rule out that it holds more than three entries. With Length, a spare entry would suddenly be labelled and wired, and the label loop would read a frequency that may not exist. A constant equal to 3 keeps both loops covering exactly the buttons they cover today. The lookup needs no such bound, because this class gives a click handler to no array entry beyond the first three.

Take a frequency of 10 at position 1 and a need_quartz of 300. A player with 3000 quartz presses that button while idle. Today the second branch matches, 3000 >= 3000 holds, and a request for 10 draws goes out. With the new code IndexOf gives 1, RequestDraw(1) evaluates the same 3000 >= 3000, and the same request for 10 draws goes out with the same callback. With 2999 quartz the comparison fails both ways and the message with keys 016000012 and 810000002 appears instead.

A press during a show needs care as well. Today all three draw conditions are false when isShowEnd is false, and control passes on to the skip branch and those after it. The combined condition is false in the same situation even though the index is valid, so the same later branches are tried with the same outcome. The lookup itself now runs on every click, including a press of skip, but it only searches a very short array and has no side effects.

RequestDraw keeps the turntable data in a local, so the price and the count come from the same object. Today each branch calls the getter again for every value. It probably just returns data already held in memory, so reading it once should give the same values. I declare that local with var and leave the product inside the comparison, so I don't have to assume a numeric type for need_quartz or frequency.

A test should pin down, for each of the three positions, that a balance equal to the price sends the frequency at that same position, and that a balance one below it shows the buy-quartz message and sends nothing. Distinct frequencies such as 1, 5 and 10 would expose a mixed-up index. It is also worth checking that a draw press during a show sends no request, and that skip still reaches its own branch. Start must leave all three buttons wired.

@@ -59,6 +59,10 @@
     private int nowIndex;
     private readonly string WIN_ITEM_TAG = "WIN_ITEM_TAG";
     /// <summary>
+    /// Number of draw buttons; button i in roulettes_Btn offers frequency[i] draws.
+    /// </summary>
+    private const int DRAW_BUTTON_COUNT = 3;
+    /// <summary>
     /// Pooled marquee entries spawned by PopulateBigWin and despawned together before each refill.
     /// </summary>
     private List<GameObject> winList = new List<GameObject>();
@@ -116,7 +120,7 @@
         GameAPI.Instance.Event_List_Of_Awards(event_id, OnEventListAwards);
         // Each of the three draw buttons shows its draw count and total cost; for example, a
         // frequency of 10 and a need_quartz of 300 give 3000.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < DRAW_BUTTON_COUNT; i++)
         {
             roulettes_Btn[i].GetComponent<Text>("Btn_Text").text = Localization.GetString("041000041", GameAPI.Instance.GetEvent_Get_Turntable_Data().frequency[i]);
             roulettes_Btn[i].GetComponent<TextPic>("Message_Text").text = Localization.GetString("041000042", GameAPI.Instance.GetEvent_Get_Turntable_Data().frequency[i] * GameAPI.Instance.GetEvent_Get_Turntable_Data().need_quartz);
@@ -130,9 +134,10 @@
     {
         bigWinTitle_Text.text = Localization.GetString("041000043");
         skip_btn.GetComponent<Text>("Btn_Text").text = Localization.GetString("041000044");
-        EventListener.Get(roulettes_Btn[0]).onClick = OnClickFunction;
-        EventListener.Get(roulettes_Btn[1]).onClick = OnClickFunction;
-        EventListener.Get(roulettes_Btn[2]).onClick = OnClickFunction;
+        for (int i = 0; i < DRAW_BUTTON_COUNT; i++)
+        {
+            EventListener.Get(roulettes_Btn[i]).onClick = OnClickFunction;
+        }
         EventListener.Get(iap_btn).onClick = OnClickFunction;
         EventListener.Get(skip_btn).onClick = OnClickFunction;
         EventListener.Get(reward_btn).onClick = OnClickFunction;
@@ -258,40 +263,10 @@
             AudioManager.Instance.PlayEffect(CONST.SE_Common);
         }
 
-        if (btn == roulettes_Btn[0] && isShowEnd)
-        {
-            // Affordability check: for example, 10 draws at 300 each need 3000 quartz. A player
-            // with less gets the buy-quartz message and no lottery request is sent.
-            if (DataManager.Instance.GetPlayerTotalQuartz() >= GameAPI.Instance.GetEvent_Get_Turntable_Data().frequency[0] * GameAPI.Instance.GetEvent_Get_Turntable_Data().need_quartz)
-            {
-                GameAPI.Instance.Event_Turntable_Lottery(event_id, GameAPI.Instance.GetEvent_Get_Turntable_Data().frequency[0], OnTurntableLottery);
-            }
-            else
-            {
-                PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("810000002"), MessageType.GotoBuyQuartz);
-            }
-        }
-        else if (btn == roulettes_Btn[1] && isShowEnd)
-        {
-            if (DataManager.Instance.GetPlayerTotalQuartz() >= GameAPI.Instance.GetEvent_Get_Turntable_Data().frequency[1] * GameAPI.Instance.GetEvent_Get_Turntable_Data().need_quartz)
-            {
-                GameAPI.Instance.Event_Turntable_Lottery(event_id, GameAPI.Instance.GetEvent_Get_Turntable_Data().frequency[1], OnTurntableLottery);
-            }
-            else
-            {
-                PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("810000002"), MessageType.GotoBuyQuartz);
-            }
-        }
-        else if (btn == roulettes_Btn[2] && isShowEnd)
-        {
-            if (DataManager.Instance.GetPlayerTotalQuartz() >= GameAPI.Instance.GetEvent_Get_Turntable_Data().frequency[2] * GameAPI.Instance.GetEvent_Get_Turntable_Data().need_quartz)
-            {
-                GameAPI.Instance.Event_Turntable_Lottery(event_id, GameAPI.Instance.GetEvent_Get_Turntable_Data().frequency[2], OnTurntableLottery);
-            }
-            else
-            {
-                PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("810000002"), MessageType.GotoBuyQuartz);
-            }
+        int drawIndex = System.Array.IndexOf(roulettes_Btn, btn);
+        if (drawIndex >= 0 && isShowEnd)
+        {
+            RequestDraw(drawIndex);
         }
         else if (btn == skip_btn && !isShowEnd)
         {
@@ -329,6 +304,24 @@
         {
             PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.IAP, ENUM.PanelType.Main, IAP_Main.Type.IAP);
             PanelManager.Instance.ShowPanel(ENUM.GamePanelType.IAP);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the number of draws offered by the draw button at the given index.
+    /// </summary>
+    private void RequestDraw(int index)
+    {
+        var turntable = GameAPI.Instance.GetEvent_Get_Turntable_Data();
+        // Affordability check: for example, 10 draws at 300 each need 3000 quartz. A player
+        // with less gets the buy-quartz message and no lottery request is sent.
+        if (DataManager.Instance.GetPlayerTotalQuartz() >= turntable.frequency[index] * turntable.need_quartz)
+        {
+            GameAPI.Instance.Event_Turntable_Lottery(event_id, turntable.frequency[index], OnTurntableLottery);
+        }
+        else
+        {
+            PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("810000002"), MessageType.GotoBuyQuartz);
         }
     }
 
